Resolving a missing punch placeholder for a worker looks up the worker's default calendar for every key, though only "Shift" prints it, so "Name" or an unknown key pays for that lookup and fails if it fails. Both the worker and the shift assignment variants also create four workflow table buffers per call that nothing reads, and each keeps its own copy of the key rules. Resolving a key should do only the work that key needs, and the rules should live in one place. The text returned for each key must stay the same.

I start from what resolveMissingPunchPlaceHolderValueImpl does once its arguments are settled. It creates a WorkflowTrackingStatusTable, a WorkflowWorkItemTable, a WorkflowTable and a WorkflowVersionTable, then calls MPWorker_Extension.getDefaultCalendar, and only after that looks at the key. The existing comment says so plainly: the calendar lookup runs for every key, not only "Shift". That order is the cause of the problem. The lookup was placed ahead of the decision it belongs to.

The cost is easy to place. The lookup needs CompanyInfo.findDataArea for the current company's RecId and then the default calendar at noon today. Those are probably database reads, and a notification text probably holds several placeholders per worker, so the same lookup repeats for each one. I have not measured it, but the work is plainly wasted for "Worker", "Name", "Date" and every unknown key, because _calendarId appears only in the "Shift" branch.

The second effect matters more to me than the cost. If the calendar lookup throws, say because the worker's calendar setup is incomplete, the method fails even when the caller only wants the personnel number. Whether getDefaultCalendar throws in such a case still has to be checked, but the text of one key should not hang on data that only another key uses.

The four workflow buffers are simpler. They are locals, they are assigned a new instance, and the finally block disposes them. Between those points no branch touches them, in either variant. Being locals, they cannot be reached from anywhere else, so I can drop the declarations, the construction and the disposal together. The remark about why disposal uses ?. goes with them, since it would describe nothing.

The two variants then turn out to hold the same table: the same four keys, in the same order, compared through the same EqualHelper.Equal against the same strfmt literals, with the same empty string at the end. They differ in two points only. One has the worker in hand and the other finds it from _assignment.Worker; one prints a calendar id and the other prints _assignment.ShiftID. Two copies of one rule invite drift, so a new key would have to be added twice.

The smallest fix would be to move the calendar call into the "Shift" branch and leave the rest. That cures the wasted lookup but keeps both copies of the table. I prefer to put the table in one private static method, resolvePunchPlaceHolderText, and let each variant say where its worker and its shift text come from.

The obvious signature for that method, a worker record plus a shift string, would be wrong. The arguments would be evaluated before the call, so the worker variant would be back to looking up the calendar every time, and the shift variant would gain a fresh fault: it would call HcmWorker.find even for "Date" and "Shift", which it avoids today. So the two sources are passed as System.Func delegates and invoked inside the branch that needs them. At most one delegate runs per call, and it runs once.

I make the shift delegate return finished text rather than a raw value. The worker variant formats a string it has just truncated to the CalendarId length, while the assignment variant hands ShiftID straight to strfmt. Keeping each strfmt("%1", ...) next to its own value means both are formatted just as they are now, and the shared method does not need to know the type of the field. The worker delegate returns an HcmWorker, because two branches read different things from it, PersonnelNumber and name().

Take the worker variant with key "Worker" and a worker whose PersonnelNumber is "000123". Under the present lines the four buffers are built, the company and default calendar are looked up, and then the first comparison matches and "000123" comes back. Under the new lines the first comparison matches, the worker delegate hands back _worker, and "000123" comes back with no calendar access at all. With key "Shift" and a default calendar "DAY", both versions run the lookup with the same arguments and give "DAY".

Take the assignment variant with key "Shift" and a ShiftID of "N1". Today it builds four buffers, fails the first three comparisons and returns "N1" without looking up the worker. After the change the comparisons run in the same order, only the shift delegate runs, and the answer is still "N1". With "Name" there is one HcmWorker.find, as now.

The handlers around the computation need some care. A pre handler may replace _worker or _assignment, and the delegates capture those parameters, but they are created after that step and invoked before the post handler is reached. They therefore see the final values. The post handler still receives the resolved string in the same place. The call also stays inside the existing try, so the scope is still left in the finally block when a lookup throws.

Edge cases stay where they were. An empty or unknown key falls through all four comparisons and gives an empty string, now without any lookup in either variant. I keep the strfmt around the key literals and the EqualHelper comparison rather than switching to a plain C# switch, because that helper may follow platform rules on case or trailing blanks, and swapping it could quietly change which keys match.

The public signatures do not move. I know that other parts of this class call both Impl methods directly and that the shift variant is also reached through its public entry point, so names, parameter lists and return types stay as they are. The only differences a caller can notice are that the worker variant no longer reads the calendar for keys other than "Shift", and so no longer fails on it for them. The shared method is private, since nothing outside needs it. The comments have to follow as well, so that the summary of the worker variant says when the calendar is read and the file header mentions the shared table.

A test should pin down the text for all four keys plus an unknown and an empty one, for both variants, so the shared table is shown to match both old copies. Beyond that, I want one case where the default calendar lookup is made to fail: "Worker", "Name" and "Date" must still resolve, while "Shift" must still let the failure through. For the assignment variant, a case in which the worker cannot be found should still give the ShiftID for "Shift". A pre handler that swaps the worker should see the swapped worker's number in the result, which guards the capture of the parameter.

@@ -6,7 +6,8 @@
  * post handler that may replace the result. In a finally block it writes the exit trace and leaves
  * the scope. The public non-Impl methods check a registered-handler list and either route through
  * RALRANORAdminNotificationHelperCoCHelper, tracking nesting depth on a per-method stack, or call
- * the matching Impl directly.
+ * the matching Impl directly. The two placeholder Impl methods share one key table, which fetches
+ * the worker and the shift text only for the keys that print them.
  */
 namespace Dynamics.AX.Application
 {
@@ -18,17 +19,14 @@
         /// <summary>
         /// Maps _placeHolder to text about _worker: "Worker" gives the personnel number, "Name"
         /// gives the worker name, "Date" gives today's date, "Shift" gives the worker's default
-        /// calendar id, and any other key, including an empty one, gives an empty string.
+        /// calendar id, and any other key, including an empty one, gives an empty string. The
+        /// calendar is looked up only for "Shift".
         /// </summary>
         public static string resolveMissingPunchPlaceHolderValueImpl(
             [System.Runtime.InteropServices.In()] string _placeHolder,
             [System.Runtime.InteropServices.In()] HcmWorker _worker)
         {
             global::Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs _xppPrePostArgs = null;
-            WorkflowTrackingStatusTable _WorkflowTrackingStatusTable = null;
-            WorkflowWorkItemTable _WorkflowWorkItemTable = null;
-            WorkflowTable _WorkflowTable = null;
-            WorkflowVersionTable _WorkflowVersionTable = null;
             string _result;
 
             bool xppSecurityEntered = false;
@@ -67,42 +65,17 @@
                         }
                     }
                 }
-                // These four table buffers are created on every call and disposed in the finally
-                // block, whichever branch runs.
-                _WorkflowTrackingStatusTable = new WorkflowTrackingStatusTable();
-                _WorkflowWorkItemTable = new WorkflowWorkItemTable();
-                _WorkflowTable = new WorkflowTable();
-                _WorkflowVersionTable = new WorkflowVersionTable();
-                // Computed before the placeholder test, so the calendar lookup runs for every key,
-                // not only "Shift". The lookup uses the current company's RecId and today at 12 *
-                // 60 * 60 = 43200 seconds, which is noon. The result is cut to the length of the
-                // CalendarId type.
-                string _calendarId = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(MPWorker_Extension.getDefaultCalendar(_worker, CompanyInfo.findDataArea(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.curext()).RecId, DateTimeUtil.newDateTime(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Today(), 12 * 60 * 60)), "CalendarId");
-                string _temp = _placeHolder;
-                // The key is compared against each literal in turn; the first match decides the
-                // result, and a key that matches none falls through to the empty string.
-                if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_temp, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Worker")))
-                {
-                    _result = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("%1", _worker.PersonnelNumber);
-                }
-                else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_temp, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Name")))
-                {
-                    _result = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("%1", _worker.name());
-                }
-                else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_temp, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Date")))
-                {
-                    _result = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("%1", Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Today());
-                }
-                else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_temp, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Shift")))
-                {
-                    _result = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("%1", _calendarId);
-                }
-                else
-                {
-                    // An unknown key yields an empty string rather than an error, so callers get
-                    // blank text for placeholders this method does not know.
-                    _result = "";
-                }
+                _result = resolvePunchPlaceHolderText(
+                    _placeHolder,
+                    () => _worker,
+                    () =>
+                    {
+                        // Runs only for "Shift". The lookup uses the current company's RecId and
+                        // today at 12 * 60 * 60 = 43200 seconds, which is noon. The result is cut
+                        // to the length of the CalendarId type.
+                        string _calendarId = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(MPWorker_Extension.getDefaultCalendar(_worker, CompanyInfo.findDataArea(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.curext()).RecId, DateTimeUtil.newDateTime(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Today(), 12 * 60 * 60)), "CalendarId");
+                        return Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("%1", _calendarId);
+                    });
                 // The post handler gets the final arguments and the computed result, and whatever
                 // it sets as return value becomes the method's result.
                 if (gda != null)
@@ -121,12 +94,6 @@
                 // resolution or a handler throws.
                 global::Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_RALRANORAdminNotificationHelper.xpp", "Dynamics.AX.Application.RALRANORAdminNotificationHelper::resolveMissingPunchPlaceHolderValue", 6322U);
                 if (xppSecurityEntered) { global::Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("class:RALRANORAdminNotificationHelper.resolveMissingPunchPlaceHolderValue", 1, "Brivanor"); }
-                // Disposal uses ?. because an exception before the buffers were created leaves
-                // these variables null.
-                _WorkflowTrackingStatusTable?.dispose();
-                _WorkflowWorkItemTable?.dispose();
-                _WorkflowTable?.dispose();
-                _WorkflowVersionTable?.dispose();
             }
             return _result;
         }
@@ -177,7 +144,43 @@
         }
 
         /// <summary>
-        /// Same keys as the worker variant, but the worker comes from _assignment. "Worker" and
+        /// The key table shared by the worker and the shift assignment variants. The worker and
+        /// the shift text come in as delegates, so a lookup behind them runs only when the key
+        /// prints its result: _getWorker for "Worker" and "Name", _getShiftText for "Shift".
+        /// "Date" and unknown keys call neither.
+        /// </summary>
+        private static string resolvePunchPlaceHolderText(
+            string _placeHolder,
+            System.Func<HcmWorker> _getWorker,
+            System.Func<string> _getShiftText)
+        {
+            // The key is compared against each literal in turn; the first match decides the
+            // result, and a key that matches none falls through to the empty string.
+            if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_placeHolder, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Worker")))
+            {
+                return Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("%1", _getWorker().PersonnelNumber);
+            }
+            if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_placeHolder, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Name")))
+            {
+                return Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("%1", _getWorker().name());
+            }
+            if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_placeHolder, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Date")))
+            {
+                return Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("%1", Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Today());
+            }
+            if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_placeHolder, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Shift")))
+            {
+                // Already formatted by the caller, because the two variants print different values.
+                return _getShiftText();
+            }
+            // An unknown key yields an empty string rather than an error, so callers get blank
+            // text for placeholders this table does not know.
+            return "";
+        }
+
+        /// <summary>
+        /// Same keys as the worker variant, matched by the same table in
+        /// resolvePunchPlaceHolderText, but the worker comes from _assignment. "Worker" and
         /// "Name" each look the worker up with HcmWorker.find on _assignment.Worker, and "Shift"
         /// returns _assignment.ShiftID directly, with no calendar lookup.
         /// </summary>
@@ -186,10 +189,6 @@
             [System.Runtime.InteropServices.In()] MPWorkerShiftAssignment _assignment)
         {
             global::Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs _xppPrePostArgs = null;
-            WorkflowTrackingStatusTable _WorkflowTrackingStatusTable = null;
-            WorkflowWorkItemTable _WorkflowWorkItemTable = null;
-            WorkflowTable _WorkflowTable = null;
-            WorkflowVersionTable _WorkflowVersionTable = null;
             string _result;
 
             bool xppSecurityEntered = false;
@@ -224,36 +223,12 @@
                         }
                     }
                 }
-                _WorkflowTrackingStatusTable = new WorkflowTrackingStatusTable();
-                _WorkflowWorkItemTable = new WorkflowWorkItemTable();
-                _WorkflowTable = new WorkflowTable();
-                _WorkflowVersionTable = new WorkflowVersionTable();
-                {
-                    string _temp = _placeHolder;
-                    if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_temp, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Worker")))
-                    {
-                        // The worker lookup repeats for both "Worker" and "Name", because each
-                        // branch calls find separately.
-                        _result = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("%1", Dynamics.AX.Application.HcmWorker.find(_assignment.Worker).PersonnelNumber);
-                    }
-                    else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_temp, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Name")))
-                    {
-                        _result = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("%1", Dynamics.AX.Application.HcmWorker.find(_assignment.Worker).name());
-                    }
-                    else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_temp, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Date")))
-                    {
-                        _result = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("%1", Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Today());
-                    }
-                    else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_temp, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Shift")))
-                    {
-                        _result = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("%1", _assignment.ShiftID);
-                    }
-                    else
-                    {
-                        // Unknown keys give an empty string, as in the worker variant.
-                        _result = "";
-                    }
-                }
+                // The worker is searched for only when the key is "Worker" or "Name"; "Date",
+                // "Shift" and unknown keys resolve without that lookup.
+                _result = resolvePunchPlaceHolderText(
+                    _placeHolder,
+                    () => Dynamics.AX.Application.HcmWorker.find(_assignment.Worker),
+                    () => Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("%1", _assignment.ShiftID));
                 // The post handler sees the final arguments and result and may replace the
                 // returned string.
                 if (gdc != null)
@@ -270,10 +245,6 @@
             {
                 global::Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_RALRANORAdminNotificationHelper.xpp", "Dynamics.AX.Application.RALRANORAdminNotificationHelper::resolveMissingPunchShiftPlaceHolderValue", 6350U);
                 if (xppSecurityEntered) { global::Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("class:RALRANORAdminNotificationHelper.resolveMissingPunchShiftPlaceHolderValue", 1, "Brivanor"); }
-                _WorkflowTrackingStatusTable?.dispose();
-                _WorkflowWorkItemTable?.dispose();
-                _WorkflowTable?.dispose();
-                _WorkflowVersionTable?.dispose();
             }
             return _result;
         }
